A report result entry does not always show the right verdict or money line. The verdict stamp image never changes: a won report, a lost report and a failed characteristic all show whatever sprite the prefab had, even though success and error sprites are assigned to the view. Also, once an entry has shown a successful characteristic, its money line stays hidden. If that entry is later reused for a report, the award or penalty never appears. Each settled report or characteristic should show a stamp that matches its verdict text, and reports should always show their money line.

The view renders a result in one of two layouts. The plain text layout is used for pending results and blackmail. The structured layout holds title, date, subject, verdict and money for settled reports and characteristics. `UpdateState` runs from `Init` and again whenever the `Pending` flag differs from the value rendered last. Each branch writes the fields it cares about and relies on `EnableText` to pick the layout.

The first gap is the verdict image. The class exposes `m_VerdictImage`, `m_SuccessSprite` and `m_ErrorSprite`, but none of the branches touches them. The stamp next to the verdict therefore never reflects the outcome. A report that ended in arrest and one that failed look the same apart from the text. The sprites are serialized fields on this view, so the view is clearly the place meant to apply them.

The second gap is the money line's visibility. The characteristic branch calls `m_Money.gameObject.SetActive(!m_Result.Success)`, so a successful characteristic hides it. The report branch sets `m_Money.text` but never activates the object again. The list feeds these views through `SetDataSource`, which probably recycles view instances as entries scroll or the data changes. `Init` does not reset anything either. Take a view that last rendered a successful characteristic and is then given a settled, failed report. Today it shows the title, date, subject and the 608 verdict, but the penalty line built from `m_ReportPenalty` stays invisible. A successful report is hit the same way, with its award from `m_ReportAward` hidden. After the fix the report branch switches the money line on explicitly, so the 846 or 847 text is visible whatever the view showed before.

For the stamp I want one small helper that takes a success flag and assigns either `m_SuccessSprite` or `m_ErrorSprite` to `m_VerdictImage`. Both structured branches call it, so the choice of sprite lives in one spot. I could write the ternary inline twice. But the report branch needs a flag that is not simply `m_Result.Success`, so a named call keeps that branch readable. I do not touch the image in the pending or blackmail branches. Those switch to the text layout, and the structured content that probably holds the stamp is hidden by `EnableText(true)`. When the view returns to a structured result, the helper sets the sprite again, so no stale stamp can leak through.

The report branch needs care with its fallback. On success it maps `Arrest` to 607 and `Penalty` to 876, and any other punishment produces the literal text "ERROR!". Stamping that case with the success sprite would contradict the text. So I track whether the verdict text is a real success. The flag is true only when `Success` holds and the punishment is one of the two known values. A failure or the "ERROR!" fallback gets the error sprite. The texts stay exactly as they are: 607, 876, "ERROR!" and 608 in the same conditions. The money line still follows `Success` alone, so a successful report with an odd punishment still shows the award, as it does today. I leave that alone because changing payouts is outside this task.

For characteristics the stamp follows `m_Result.Success` directly. That matches the existing choice between 610 and 611 and the existing rule that only failures show the penalty line. That `SetActive(!m_Result.Success)` call stays, and so does its comment, which is still true for characteristics. The report branch gets its own comment explaining why it forces the line on. The comment above the punishment checks currently says only that other values show ERROR!. It has to mention the error stamp too, and the header comment should say that the structured layout carries a verdict stamp.

Another option would be a reset step at the top of `UpdateState` that reactivates the money line and clears the image for every result. I prefer having each structured branch state what it shows. The report branch then reads as a complete description of a report. There is also no moment where the money object is activated and immediately deactivated again for a successful characteristic. The text branches do not need a reset, because their whole structured layout is hidden.

Walking through inputs after the change: a settled report with `Success` true and `Punishment` equal to `Arrest` shows 607, the success sprite and the award line, now visible. A settled report with `Success` false shows 608, the error sprite and the penalty line. A successful characteristic shows 610 with the message, the success sprite and no money line. A failed one shows 611, the error sprite and the penalty. A pending entry still shows only `shortMessage` in the text layout. When it settles, `Update` notices that `Pending` changed and the branch above fills in the stamp.

A test should pin down reuse: render a successful characteristic, then `Init` the same view with a failed report and check that the money object is active and the image holds the error sprite. It should also check that a successful report with a punishment other than the two known values gets "ERROR!" together with the error sprite. Call sites do not change. `Init` keeps its signature, and the new helper is private.

@@ -2,7 +2,8 @@
  * Renders one report result entry and keeps it in sync with the result's Pending flag. Init stores
  * the result, and Update re-renders whenever Pending differs from the value last rendered. A
  * pending result shows its short message as plain text; once settled, reports and characteristics
- * fill the structured fields, and blackmail results use the text layout.
+ * fill the structured fields, including a verdict stamp that matches the verdict text and a money
+ * line whose visibility is set on every render, and blackmail results use the text layout.
  */
 using System;
 using UnityEngine;
@@ -59,17 +60,26 @@
 			m_Date.text = string.Format(LC.T(845), m_Result.Date);
 			m_Subject.text = string.Format(LC.T(849), m_Result.NpcName);
 			// On success the verdict depends on the punishment: arrest and penalty each have a
-			// text, and any other value shows ERROR!.
+			// text and the success stamp, and any other value shows ERROR! with the error stamp.
+			bool verdictSuccess = false;
 			if (m_Result.Success) {
-				if (m_Result.Punishment == ReportResult.NpcPunishment.Arrest)
+				if (m_Result.Punishment == ReportResult.NpcPunishment.Arrest) {
 					m_Verdict.text = LC.T(607);
-				else if (m_Result.Punishment == ReportResult.NpcPunishment.Penalty)
+					verdictSuccess = true;
+				}
+				else if (m_Result.Punishment == ReportResult.NpcPunishment.Penalty) {
 					m_Verdict.text = LC.T(876);
+					verdictSuccess = true;
+				}
 				else
 					m_Verdict.text = "ERROR!";
 			}
 			else
 				m_Verdict.text = LC.T(608);
+			SetVerdictImage(verdictSuccess);
+			// A report always carries an award or a penalty, so the money line is shown even when
+			// this view last rendered a successful characteristic that hid it.
+			m_Money.gameObject.SetActive(true);
 			// Success formats the report award into its text, failure the report penalty into
 			// another.
 			m_Money.text = string.Format(LC.T(m_Result.Success ? 847 : 846), m_Result.Success ? BalanceSingleton<GameSettings>.instance.m_ReportAward : BalanceSingleton<GameSettings>.instance.m_ReportPenalty);
@@ -80,6 +90,7 @@
 			m_Date.text = string.Format(LC.T(845), m_Result.Date);
 			m_Subject.text = string.Format(LC.T(849), m_Result.NpcName);
 			m_Verdict.text = string.Format(LC.T(m_Result.Success ? 610 : 611), m_Result.Message);
+			SetVerdictImage(m_Result.Success);
             // The penalty line is shown only for a failed characteristic.
             m_Money.gameObject.SetActive(!m_Result.Success);
             m_Money.text = string.Format(LC.T(846), BalanceSingleton<GameSettings>.instance.m_CharacteristicPenalty);
@@ -98,4 +109,11 @@
         m_ReportContent.SetActive(!enable);
         m_TextContent.SetActive(enable);
     }
+
+    private void SetVerdictImage(bool success)
+    {
+        // Stamps the structured layout with the success or error sprite so the image matches the
+        // verdict text instead of keeping whatever the prefab or a previous result left there.
+        m_VerdictImage.sprite = success ? m_SuccessSprite : m_ErrorSprite;
+    }
 }
